A container holds its postal address in separate fields: company, three address lines, street, street number, zip code, city and state. Nothing puts them together, so each screen or label needing the address must join them and deal with blank parts itself.

Let a container give its address ready for display, both as a list of lines and as one text with a separator the caller picks. Street and number belong on one line, as do zip code and city. Blank parts must leave no empty lines or stray spaces. The country id is not included. Loading and existing fields stay as they are.

The class maps a container row into flat properties, and that is where its help with the address ends. Company, three address lines, street, street number, zip code, city and state are all separate strings, and anyone who wants to show where a container stands has to know which of them belong together and in what order. That knowledge is about the container record, so I want it to live here and not in whichever screen or label happens to need it first.

The awkward part is the blanks. Text columns are read with ToString, so a DBNull column arrives as an empty string, and a new container starts with blank text as well. A plain join of the fields therefore produces doubled separators and stray spaces as soon as one optional column is unused, and with three free address lines that is probably the common case. Any code composing the address has to filter, and it is easy to filter the lines and forget the pairs.

I settle on two public methods. GetAddressLines returns the non-blank lines in order, and GetAddressText joins those lines with a separator handed in by the caller. The list suits a label that places each line itself; the text suits a grid cell or a tooltip. Building the text on top of the list means there is one definition of the order and one rule for blanks, so the two forms cannot drift apart.

A read-only property would read slightly more naturally, but I prefer methods. Model classes like this are often bound or serialised by their public properties, and a computed one could turn up in a place that expects only record fields. Whether that happens in this program would still have to be checked; methods avoid the question. The separator is a required argument because neither a line break nor a comma is an obviously right default.

The order follows the property declarations: company, the three address lines, street with number, zip code with city, then state. Street comes before number and zip code before city, which matches how the fields are declared. Some countries write these pairs the other way round, but the record carries only CON_COU_Id for the country, and nothing in this class says which id means which layout. I keep one fixed order, and for the same reason I leave the country out: printing a bare id in an address would help nobody, and resolving it to a name is not this class's work.

A small private helper handles one line at a time. It takes any number of parts, drops those that are null, empty or only whitespace, trims the rest, joins them with a single space and adds the result only if something is left. The null check matters even though loading never yields null for these columns, because the setters are public and accept it. Passing a null string property through the params argument is safe too: its static type is string, so it becomes an array holding one null and not a null array.

Take a container with company "Depot A", first address line "Gate 3", the other two address lines empty, street "Hafenweg", number "12", zip code "4051", city "Basel" and an empty state. Today the class offers only those nine strings, and joining them directly with a comma and a space gives "Depot A, Gate 3, , , Hafenweg, 12, 4051, Basel, " with gaps and a trailing separator. With the new methods the list has four entries, and GetAddressText(", ") returns "Depot A, Gate 3, Hafenweg 12, 4051 Basel".

A second case is a half-filled pair. If the zip code is two spaces and the city is "Basel", the line becomes "Basel" with no leading space; if both are blank, the line disappears altogether. If every part is blank, the list is empty and the text is an empty string, so a caller can test the count to decide whether to show an address at all. The stored properties are only read, so the trimming never reaches the record itself.

One trap deserves a comment in the code. LoadAsSearchResult reads only the ids, the name and the active flag, so a fresh container filled that way has no address even when the database row does. Conversely, calling it on an object that already carries address values leaves those in place. I do not want to change what that method reads, since its row probably comes from a narrower query, so I document on both load methods which one the address depends on. The header comment also needs to mention the new role, as it currently describes mapping alone.

The code needs the generic collections namespace and otherwise only string and list members that have long been in the framework. I pass arrays to string.Join so it does not rely on the newer overloads. Tests should pin down the full order with every field set, the "Depot A" case, each pair with one half missing, a whitespace-only part, a null assigned through a setter, and a newly constructed container giving zero lines and empty text. One more should check that the properties hold the same values after the address has been composed.

@@ -2,9 +2,11 @@
  * Maps a container record from a DataRow. LoadAsSearchResult reads the id, name and active flag,
  * and Load calls it before filling the type and country ids, code, description, company, address
  * lines and service date. Text columns are read with ToString, so a DBNull value becomes an empty
- * string rather than null.
+ * string rather than null. GetAddressLines and GetAddressText compose the postal address for
+ * display from the loaded fields, leaving out the blank ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Quavozo.Utility;
@@ -21,6 +23,8 @@
         public string CON_Name { get; set; }
         public string CON_Code { get; set; }
         public string CON_Descr { get; set; }
+        // CON_Company through CON_State make up the postal address, in the order in which
+        // GetAddressLines returns them.
         public string CON_Company { get; set; }
         public string CON_AddrLine1 { get; set; }
         public string CON_AddrLine2 { get; set; }
@@ -58,6 +62,10 @@
             CON_Active = true;
         }
 
+        /// <summary>
+        /// Does not touch the address fields, so a new container loaded only this way has no
+        /// address lines.
+        /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
             OFF_Id = (int)dr["OFF_Id"];
@@ -68,6 +76,9 @@
             CON_Active = (bool)dr["CON_Active"];
         }
 
+        /// <summary>
+        /// Loads the whole record, including the fields GetAddressLines is built from.
+        /// </summary>
         public void Load(DataRow dr)
         {
             LoadAsSearchResult(dr);
@@ -89,6 +100,48 @@
             CON_ServiceDate = Util.CheckForNullableDate(dr["CON_ServiceDate"]);
         }
 
+        /// <summary>
+        /// Returns the postal address line by line. Blank parts are left out, so the list is
+        /// empty when there is no address. The country is known only by its id and is not included.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddAddressLine(lines, CON_Company);
+            AddAddressLine(lines, CON_AddrLine1);
+            AddAddressLine(lines, CON_AddrLine2);
+            AddAddressLine(lines, CON_AddrLine3);
+            AddAddressLine(lines, CON_Street, CON_StreetNo);
+            AddAddressLine(lines, CON_ZipCode, CON_City);
+            AddAddressLine(lines, CON_State);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the address lines as one text, joined with the given separator.
+        /// </summary>
+        public string GetAddressText(string separator)
+        {
+            return string.Join(separator, GetAddressLines().ToArray());
+        }
+
+        // Joins the non-blank parts with a space and adds them as one line, if any are left.
+        private static void AddAddressLine(List<string> lines, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            if (filled.Count > 0)
+            {
+                lines.Add(string.Join(" ", filled.ToArray()));
+            }
+        }
+
         #endregion
     }
 }
